An area's vertex markers can only be built once. If an area's vertices are built again, for example after its outline changes, a second marker parent with the same name is created. The first vertex id that is already registered then makes the build throw. The old markers stay in the scene, and the controllers of vertices that no longer exist stay registered. There is also no way to tear down the markers of one area on their own.

Rebuilding an area should replace that area's previous markers and registrations cleanly. Removing an area's markers should also be possible as a separate call, which other code invokes by the name ClearAreaVertex.

Today CreateVertex always makes a fresh GameObject named after the area and parents it under DataController.Instance.AreaVertexsParent. It instantiates one marker per vertex under that object and registers a PavingVertexController for each one in pavingVertexs for the current plan, using Dictionary.Add. Nothing remembers the parent object it made. So the manager has no link from an area back to its markers, and it cannot know which registered vertex ids came from which area.

Rebuilding the same area shows why this matters. Take area "A" with vertices v1 and v2. The first call registers v1 and v2 and creates one object "A" with two children. A second call with the same list creates a second object "A", instantiates the v1 marker under it, and then Add throws ArgumentException because v1 is already a key. The scene now holds two "A" parents: the old one with two markers, and a half-built one with a single marker. UpdateAllVertexList is never reached. If the outline shrinks to just v1, the stale v2 controller would stay registered forever, because no call removes it.

I want the manager to track, per plan id and then per area name, the parent object it made for that area. That needs a new private dictionary, areaVertexParents, created in Init next to pavingVertexs. CreateVertex registers wallParent in it right after parenting the object. When the plan has no entry yet, it creates the inner dictionary on demand. That way the new tracking adds no requirement of its own that something set it up first.

Clearing an area works from that tracked parent. The marker children are named by vertex id, because CreateVertex sets vertexObj.name = vertex.Id. So walking the parent's children tells me exactly which ids this area registered last time. I drop the area from the tracking dictionary, remove those ids from the current plan's inner dictionary, and destroy the parent. Its markers go with it. I deliberately do not clear by the incoming vertex list. In the shrinking case, the list holds only v1 and would leave v2 behind; the children still hold v1 and v2.

Another option is to look the old parent up by name with Find under AreaVertexsParent instead of tracking it. Area names are only keys within a plan, though, since the paving height is looked up as areas[planId][name]. Markers of several plans probably share that one parent, so a name lookup could destroy another plan's markers. Keying the tracking by plan id avoids that.

The work is split in two. A private RemoveAreaVertex does the unregistering and destroying. The public ClearAreaVertex calls it and then PavingGenerator.Instance.UpdateAllVertexList, so that a standalone clear leaves the generator's vertex list current. CreateVertex calls the private one first, because it already refreshes the generator once at the end, and I do not want two refreshes per rebuild. Destroy is deferred to the end of the frame. The old markers therefore still exist during that refresh, but their ids are no longer in pavingVertexs, which the generator probably reads from. That still has to be checked.

There are several edge cases. Clearing an area that was never built, or one whose plan has no entry, returns quietly. If the tracked parent was already destroyed from elsewhere, the Unity null check catches it: the entry is dropped and nothing else is touched. If the current plan's inner pavingVertexs dictionary does not exist, the removal is skipped rather than throwing. The later Add in CreateVertex still needs that dictionary exactly as before, so the header comment's warning stays true. A plan copied with ManagerHelper gets the controllers copied, but no tracked parents. Rebuilding an area in the copy therefore behaves as it does today, and that probably deserves a follow-up.

Some comments become wrong and need fixing. The header has to say that rebuilding replaces the area's previous markers. The comment on Add has to say that ids from this area's previous build are already cleared, so Add only throws for an id registered by another area. DrawDownVertexSet and DeletePavingVertex keep their behaviour. Deleting a single vertex still only unregisters it, because its marker is probably handled by whoever owns the controller.

With the new lines, the two-call example for "A" destroys the first parent, removes v1 and v2, builds a new "A" with two markers, registers both, and refreshes the generator once. Shrinking to v1 leaves exactly one controller registered. A test should pin down three things. Building the same area twice leaves one tracked parent and as many registered ids as the latest list. A clear removes every id the area contributed. Areas with the same name in two plans do not affect each other.

@@ -2,7 +2,9 @@
  * Keeps one vertex controller per vertex id, grouped by plan id, and builds the marker objects for
  * an area's vertices. CreateVertex spawns each marker from the prefab that Init loads and parents
  * it under a new object named after the area. It then registers the controller under the current
- * plan. DrawDownVertexSet and DeletePavingVertex then work on that same current-plan dictionary.
+ * plan. The area's parent object is remembered per plan, so building the same area again first
+ * destroys its old markers and unregisters their ids, and ClearAreaVertex does the same on its own.
+ * DrawDownVertexSet and DeletePavingVertex then work on that same current-plan dictionary.
  * Init must run first, and the current plan's inner dictionary must already exist, or the indexer
  * throws KeyNotFoundException.
  */
@@ -15,6 +17,8 @@
 
     #region 字段
     public Dictionary<string, Dictionary<string, PavingVertexController>> pavingVertexs;
+    // 方案id -> 区域名 -> 该区域顶点标记的父物体
+    private Dictionary<string, Dictionary<string, GameObject>> areaVertexParents;
     private GameObject pointPrefab;
     private float height;
     #endregion
@@ -25,6 +29,7 @@
     {
         pointPrefab = Resources.Load<GameObject>("Line/Prefabs/quad");
         pavingVertexs = new Dictionary<string, Dictionary<string, PavingVertexController>>();
+        areaVertexParents = new Dictionary<string, Dictionary<string, GameObject>>();
     }
 
     /// <summary>
@@ -33,9 +38,18 @@
     /// <param name="vertexs"></param>
     public void CreateVertex(List<Vertex> vertexs, GameObject parent)
     {
+        // 重新生成同一区域时，先清掉上一次的标记和注册
+        RemoveAreaVertex(parent.name);
         var wallParent = new GameObject(parent.name);
         wallParent.layer = GlobalValue.layerToPH;
         wallParent.transform.parent = DataController.Instance.AreaVertexsParent;
+        Dictionary<string, GameObject> planParents;
+        if (!areaVertexParents.TryGetValue(HousePlanHelper.PlanInfo.Id, out planParents))
+        {
+            planParents = new Dictionary<string, GameObject>();
+            areaVertexParents.Add(HousePlanHelper.PlanInfo.Id, planParents);
+        }
+        planParents[parent.name] = wallParent;
         // Markers sit 0.2 above the area's paving height. The area is found by the parent's name,
         // so that name must be a key in the current plan's areas.
         height = PavingAreaManager.Instance.areas[HousePlanHelper.PlanInfo.Id][parent.transform.name].PavingHeight + 0.2f;
@@ -49,7 +63,8 @@
             // Colliders start off, so markers ignore the mouse until DrawDownVertexSet turns them
             // on.
             vertexObj.GetComponent<Collider>().enabled = false;
-            // Dictionary.Add throws if this vertex id is already registered for the current plan.
+            // Ids from this area's previous build were unregistered above, so Dictionary.Add only
+            // throws if this vertex id is registered for the current plan by another area.
             pavingVertexs[HousePlanHelper.PlanInfo.Id].Add(vertex.Id,new PavingVertexController(vertex, vertexObj));
         }
         // Runs once after all markers are built, not once per vertex.
@@ -69,6 +84,42 @@
     {
         pavingVertexs[HousePlanHelper.PlanInfo.Id].Remove(item.Id);
     }
+
+    /// <summary>
+    /// 清除区域顶点：销毁该区域的标记，注销其顶点，并刷新顶点列表
+    /// </summary>
+    /// <param name="areaName"></param>
+    public void ClearAreaVertex(string areaName)
+    {
+        RemoveAreaVertex(areaName);
+        PavingGenerator.Instance.UpdateAllVertexList();
+    }
+
+    private void RemoveAreaVertex(string areaName)
+    {
+        Dictionary<string, GameObject> planParents;
+        GameObject wallParent;
+        if (!areaVertexParents.TryGetValue(HousePlanHelper.PlanInfo.Id, out planParents)
+            || !planParents.TryGetValue(areaName, out wallParent))
+        {
+            return;
+        }
+        planParents.Remove(areaName);
+        if (wallParent == null)
+        {
+            return;
+        }
+        // 标记物体以顶点id命名，据此注销该区域上次注册的顶点
+        Dictionary<string, PavingVertexController> planVertexs;
+        if (pavingVertexs.TryGetValue(HousePlanHelper.PlanInfo.Id, out planVertexs))
+        {
+            foreach (Transform child in wallParent.transform)
+            {
+                planVertexs.Remove(child.name);
+            }
+        }
+        GameObject.Destroy(wallParent);
+    }
     #endregion
 
 }
